The device picker only lists devices that are already paired. A vehicle adapter that has never been paired cannot be chosen, so the user has to leave the app, pair it in the system settings and come back. The code for scanning nearby devices and showing them in a second list exists but is never reached. I want a scan action in the picker that searches for unpaired devices, lists them with the same class filtering as paired ones, shows progress while searching, and returns the tapped device's address just as a paired choice does.

Today OnCreate sets up the Wi-Fi button and the paired list, and fills that list from BondedDevices, leaving out some device classes. DoDiscovery exists and would set the "discovering" title, show title_new_devices and call StartDiscovery. Nothing calls it. The nested Receiver class can add found devices to newDevicesArrayAdapter and put up the "none found" entry, but nothing ever constructs or registers it. The new-devices adapter is created but never attached to a ListView. All the pieces of discovery are present, but the feature is not wired up, so the picker can only offer bonded devices.

This matters for the picker's main job. MainActivity starts it with StartActivityForResult and reads EXTRA_DEVICE_ADDRESS from the result. An address chosen from a discovered device goes through the same path. DeviceListClick already handles both entry formats: paired entries look like "Name\n (AA:BB:...)" and discovered entries look like "Name\nAA:BB:...". It splits on the newline, trims, and strips parentheses. The caller needs no change, and EXTRA_WIFI_SELECTED keeps its meaning.

The first piece is the trigger. I add a scan button next to the Wi-Fi button. Its click handler calls DoDiscovery and then hides the button, much as the Wi-Fi button hides itself. Hiding it means one scan per opening of the dialog. DoDiscovery already cancels a running discovery before starting, so a second press would be harmless, but it would only repeat the first scan and duplicate entries in the list. The id I use is button_scan, next to button_wifi. The layout probably already has this button and a new_devices list, because title_new_devices is referenced already. That still has to be checked against the layout resource.

The second piece is the list. I find new_devices and give it newDevicesArrayAdapter, with DeviceListClick as its click handler, mirroring the paired list. Clicking a discovered entry cancels discovery and finishes, exactly as for a paired entry. Clicking the "none found" entry has no second line, so the result stays Canceled, which matches how "none paired" already behaves.

The third piece is the receiver's lifetime. I keep a Receiver in a new instance field. I register it in OnCreate for BluetoothDevice.ActionFound and BluetoothAdapter.ActionDiscoveryFinished, after the adapter null check. Registering there rather than inside DoDiscovery keeps registration and unregistration in one matched pair, OnCreate and OnDestroy. It also means a second DoDiscovery call can never register twice. OnDestroy then unregisters it and clears the field. If the adapter is null, nothing is registered and the field stays null, so the unregister step is skipped.

I considered registering on demand in the scan handler. With the button hiding itself that would also register only once, but OnDestroy would then need to know whether scanning ever happened. The field being null or not already tells it that, so either way works. Registering in OnCreate matches what the DoDiscovery comment already asks for: Receiver "must be registered for ActionFound and ActionDiscoveryFinished". I rewrite that comment to say that OnCreate does the registering and that the scan button starts discovery.

OnDestroy has the comment "Make sure we're not doing discovery anymore", but it only disposes the adapter. Discovery is expensive and keeps running after the activity is gone, so with scanning now reachable, that comment has to become true. I call CancelDiscovery before Dispose. Calling it when nothing is discovering is harmless.

When the adapter is null, DoDiscovery returns at once, and a scan button that does nothing would be confusing. In the null branch of OnCreate, which already returns early, I hide the scan button before returning. This is why the button is declared before that check.

For progress, OnCreate already requests WindowFeatures.IndeterminateProgress, but nothing ever turns the indicator on. DoDiscovery now calls SetProgressBarIndeterminateVisibility(true) next to the "discovering" title. The receiver turns it off when ActionDiscoveryFinished arrives, next to restoring the select_device title. It holds the activity as an Activity, so that call is available on _activity.

Class filtering is the part that goes beyond wiring. The paired loop leaves out AudioVideo, Health, Imaging, Phone and Wearable devices, because those cannot be the vehicle link. The receiver adds every unbonded device, so a scan near a car would list headsets and phones. I move the five comparisons into one private static method that takes a MajorDeviceClass. The paired loop calls it with bd.BluetoothClass.MajorDeviceClass, which keeps the paired behaviour exactly as it is, and the receiver calls it too. Receiver is nested, so it can reach the private static method without holding an activity reference. Its doc comment carries the explanation that used to sit inline in the loop.

Discovered devices are more likely than bonded ones to come without a BluetoothClass. An exception inside OnReceive would take down the app in the middle of a scan. For that reason the receiver offers a device with a null class instead of dereferencing it. I leave the paired loop's expression as it was, so its behaviour does not move. The receiver's comment about skipping bonded devices gets a sentence about the class rule and the null case.

Some examples. A bonded OBD adapter named "OBD" at AA:BB:CC:DD:EE:FF appears today as "OBD\n (AA:BB:CC:DD:EE:FF)", and clicking it returns "AA:BB:CC:DD:EE:FF". That stays the same. An unbonded adapter named "ELM327" at 00:11:22:33:44:55 that is in range cannot be reached today at all. After the change, pressing scan lists it as "ELM327\n00:11:22:33:44:55", and tapping it returns "00:11:22:33:44:55" with Ok. An unbonded headset of class AudioVideo in range is not listed before or after. Before, nothing is listed; after, the class check skips it. If no acceptable device is found, the list ends with the none_found text once discovery finishes, and tapping it gives Canceled.

The static adapters are still replaced on every OnCreate, so if two instances ever overlapped, both receivers would write to the newest list. Each receiver is now unregistered when its activity is destroyed, so the older one stops contributing. That is no worse than today. Discovery also needs the Bluetooth admin permission, and on newer Android versions a location permission. The manifest and runtime handling probably live elsewhere and should be checked. If permission is missing, StartDiscovery returns false or throws. The first case simply produces no ActionDiscoveryFinished and leaves the spinner on, which is a fair sign that something is wrong.

A test should pin down several things. With an adapter present, the picker has a visible scan button. Pressing it hides the button and shows the new-devices title. A discovered device's entry, when clicked, yields Ok with the plain address, and a bonded device still yields its address with the parentheses stripped. The class filter should be tested on its own: AudioVideo, Health, Imaging, Phone and Wearable are rejected and others such as Uncategorized or Computer are accepted. With no adapter, the scan button is hidden.

@@ -36,6 +36,11 @@
         // Member fields
         BluetoothAdapter btAdapter;
         /// <summary>
+        /// Registered in OnCreate once a Bluetooth adapter exists and unregistered in OnDestroy, so
+        /// discovery results only reach this activity's list while it is alive.
+        /// </summary>
+        Receiver receiver;
+        /// <summary>
         /// Static so the nested Receiver, which holds no activity field, can add to it. Each
         /// OnCreate replaces both adapters, so only the newest activity's lists are filled.
         /// </summary>
@@ -68,6 +73,15 @@
                                         Finish();
                                     };
 
+            // Initialize the button that scans for devices that are not paired yet. It hides
+            // itself once pressed, since a second scan would only repeat the first.
+            Button scanButton = FindViewById<Button>(Resource.Id.button_scan);
+            scanButton.Click += (sender, e) =>
+                                    {
+                                        DoDiscovery();
+                                        (sender as View).Visibility = ViewStates.Gone;
+                                    };
+
             // Initialize array adapters. One for already paired devices and
             // one for newly discovered devices
             pairedDevicesArrayAdapter = new ArrayAdapter<string>(this, Resource.Layout.ActivityDeviceListItem);
@@ -78,12 +92,27 @@
             paired.Adapter = pairedDevicesArrayAdapter;
             paired.ItemClick += DeviceListClick;
 
+            // Find and set up the ListView for newly discovered devices
+            ListView newDevices = FindViewById<ListView>(Resource.Id.new_devices);
+            newDevices.Adapter = newDevicesArrayAdapter;
+            newDevices.ItemClick += DeviceListClick;
+
             // Get the local Bluetooth adapter
             btAdapter = BluetoothAdapter.DefaultAdapter;
 
+            // Without an adapter there is nothing to scan for, so the scan button is hidden
+            if (btAdapter == null)
+            {
+                scanButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Listen for devices found by discovery and for the end of discovery
+            receiver = new Receiver(this);
+            RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionFound));
+            RegisterReceiver(receiver, new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished));
+
             // If there are paired devices, add each one to the ArrayAdapter
-            if (btAdapter == null)
-                return;
 
             // The "none paired" entry is added only when nothing is bonded. If every bonded device
             // is filtered out by class, the list stays empty.
@@ -94,13 +123,8 @@
                 FindViewById<View>(Resource.Id.title_paired_devices).Visibility = ViewStates.Visible;
                 foreach (BluetoothDevice bd in pairedDevices)
                 {
-                    // Leaves out audio/video, health, imaging, phone and wearable devices. Only
-                    // the other classes are offered as the vehicle link.
-                    if (bd.BluetoothClass.MajorDeviceClass != MajorDeviceClass.AudioVideo
-                        && bd.BluetoothClass.MajorDeviceClass != MajorDeviceClass.Health
-                        && bd.BluetoothClass.MajorDeviceClass != MajorDeviceClass.Imaging
-                        && bd.BluetoothClass.MajorDeviceClass != MajorDeviceClass.Phone
-                        && bd.BluetoothClass.MajorDeviceClass != MajorDeviceClass.Wearable)
+                    // Only classes that can serve as the vehicle link are offered
+                    if (IsOfferedClass(bd.BluetoothClass.MajorDeviceClass))
                         pairedDevicesArrayAdapter.Add(bd.Name + "\n (" + bd.Address + ")");
                 }
             }
@@ -121,14 +145,35 @@
             // Make sure we're not doing discovery anymore
             if (btAdapter != null)
             {
+                btAdapter.CancelDiscovery();
                 btAdapter.Dispose();
                 btAdapter = null;
             }
-        }
-
-        /// <summary>
-        /// Discovery results reach newDevicesArrayAdapter only through Receiver, which must be
-        /// registered for ActionFound and ActionDiscoveryFinished.
+
+            // Stop listening for discovery broadcasts
+            if (receiver != null)
+            {
+                UnregisterReceiver(receiver);
+                receiver = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out audio/video, health, imaging, phone and wearable devices. Only the other
+        /// classes are offered as the vehicle link, whether paired or newly discovered.
+        /// </summary>
+        static bool IsOfferedClass(MajorDeviceClass majorClass)
+        {
+            return majorClass != MajorDeviceClass.AudioVideo
+                && majorClass != MajorDeviceClass.Health
+                && majorClass != MajorDeviceClass.Imaging
+                && majorClass != MajorDeviceClass.Phone
+                && majorClass != MajorDeviceClass.Wearable;
+        }
+
+        /// <summary>
+        /// Started by the scan button. Discovery results reach newDevicesArrayAdapter through
+        /// Receiver, which OnCreate registers for ActionFound and ActionDiscoveryFinished.
         /// </summary>
         void DoDiscovery()
         {
@@ -136,6 +181,7 @@
             if (btAdapter == null) return;
 
             // Indicate scanning in the title
+            SetProgressBarIndeterminateVisibility(true);
             SetTitle(Resource.String.discovering);
 
             // Turn on sub-title for new devices
@@ -200,8 +246,11 @@
                 {
                     // Get the BluetoothDevice object from the Intent
                     var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                    // If it's already paired, skip it, because it's been listed already
-                    if (device.BondState != Bond.Bonded)
+                    // If it's already paired, skip it, because it's been listed already. Classes
+                    // that cannot be the vehicle link are skipped as for paired devices; a device
+                    // that reports no class is still offered.
+                    if (device.BondState != Bond.Bonded
+                        && (device.BluetoothClass == null || IsOfferedClass(device.BluetoothClass.MajorDeviceClass)))
                     {
                         // Unlike paired entries, the address is not in parentheses. The Replace
                         // calls in DeviceListClick cope with both forms.
@@ -211,6 +260,7 @@
                 // When discovery is finished, change the Activity title
                 else if (action == BluetoothAdapter.ActionDiscoveryFinished)
                 {
+                    _activity.SetProgressBarIndeterminateVisibility(false);
                     _activity.SetTitle(Resource.String.select_device);
                     if (newDevicesArrayAdapter.Count == 0)
                     {
